On the publishers page, the form and the grid can drift apart. Deleting the publisher that is loaded in the form leaves its name and ID there, so the next save is sent with the ID of a deleted record. Deleting the only row on a later page leaves the grid on that now empty page. The page also does not mark which row the form is editing.

Show the row being edited in bold wherever it appears, empty the form when its publisher is deleted, and go back one page when a delete empties the current one.

The hidden field `yayineviIDHdn` decides what a save means. The comment in the New case says that `YayineviKaydet` sends this value as the record's ID, so an empty field presumably means a new publisher and a filled one an existing publisher. The page therefore has to keep that field honest whenever the grid changes under it.

The delete handler does not do this. `bE_Click` passes the button's `Value` to `dal.delete` and rebinds the grid, but never looks at the form. If the deleted publisher is the one in the form, its name stays in `txtYayinevi` and its ID stays in `yayineviIDHdn`. Pressing Save then sends the ID of a record that no longer exists. What `YayineviDAL` does with such an ID still has to be checked, but neither a silent update of nothing nor an error is what the user expects.

A concrete case shows it. The user selects the row with ID "12" and name "Deniz", then presses the delete button on that same row. Under the present lines the grid reloads, yet the form still holds "Deniz" and "12". Under the new lines `FormdakiYayinevi("12")` is true, so `FormuTemizle` empties both controls, and a name typed afterwards is saved without the old ID. If the user deletes row "15" while "12" is in the form, the comparison is false and the form stays as it is.

I considered clearing only the hidden ID and keeping the name, so that Save would create the publisher again. That would turn a deliberate delete into an accidental re-creation with one more click, so I empty both. An unsaved change to the deleted publisher's name is lost as well, which seems right, because the record it was meant for is gone.

The order inside the handler matters. The comparison comes after `dal.delete`, so if the delete throws, control goes to the `catch` and the form keeps its publisher, which still exists. The form is emptied before `Rebind`, so the rows are bound against the form's final state.

The second gap is paging. The handler rebinds without touching `CurrentPageIndex`. With the grid on page index 2 and one row on that page, deleting the row makes the grid ask for the same page again, although it has no rows left. `BosKalanSayfadanCik` runs before `Rebind`, while `Items` still contains the rows from before the delete. With `Items.Count` equal to 1 and `CurrentPageIndex` equal to 2, it moves the index to 1.

The bounds are deliberate. With two or more rows on the page, at least one remains, so the index stays. With one row on index 0 there is no earlier page, so the index stays at 0 and an empty grid is the correct result. I do not try to correct a page emptied by another user at the same time. That would mean recalculating the page from the total count during every bind, which is a larger change to the data loading than this need calls for.

The third part is telling the user which record is being edited. The Select branch copies the name and ID into the form but does nothing to the row in a way that follows the ID. I mark the row by comparing its `YayineviID` cell with the hidden field and setting `Font.Bold` on the item. Comparing IDs rather than row positions keeps the mark right when rows shift after a delete or a page change.

I prefer bold text to setting the grid's own selected state. That state belongs to the grid and may also matter when the page is used for picking a publisher, so changing it from here could have side effects. Bold is a plain style on the table row and only informs the user. How it looks next to the grid's own selected-row style should be checked in the browser.

The mark has to be set in two situations. When the grid binds, `GridYayinevleri_ItemDataBound` sees every data row, so calling `SatiriIsaretle` there covers reloads after a save or delete and moves between pages. If "12" is in the form and the user moves to another page, no row there matches. On returning, the row with ID "12" is bold again.

New and Select do not rebind in these handlers, so the rows already on the page need a separate pass. `SatirlariIsaretle` goes through `grdYayinEvleri.Items` and sets every row according to the comparison. Selecting "15" after "12" therefore makes "15" bold and returns "12" to normal. After New the hidden field is empty, and since a real row always has an ID, no row matches and none stays bold.

Filling and emptying the form now happen in several places, so I give each its own helper. `FormuDoldur` keeps the existing conversion of an `&nbsp;` cell to an empty name, and `FormuTemizle` replaces the two assignments in the New case and after a successful save. The name and the ID are always written together, so a future handler cannot easily reset one and forget the other.

The save path needs care only in its order. `FormuTemizle` still comes after `dal.save`, so a save that throws leaves the name and ID in place for another attempt, and a reload would mark that row again. After a successful save the form is empty before the grid is reloaded, so the reloaded rows have no mark.

Tests or a manual check should cover deleting the publisher in the form, deleting another one, and a delete that throws. They should also cover deleting the only row on page index 2 and on page index 0, and one of two rows on a later page. For the mark, the cases are Select followed by a different Select, Select followed by New, and leaving and returning to the page that has the edited row.

@@ -2,8 +2,10 @@
  * Maintains the publishers of the current user's school through a form with one name box and a
  * hidden ID, a paged grid and per-row delete buttons. Selecting a grid row copies its name and ID
  * into the form. Save writes the form through YayineviDAL and reloads the grid, and New empties
- * the form. The hidden field is the only link between a selected row and the next save, and each
- * delete button carries its row's ID in its Value.
+ * the form. The row whose publisher is in the form is shown in bold. Deleting that publisher
+ * empties the form too, and deleting the only row of a later page moves the grid one page back.
+ * The hidden field is the only link between a selected row and the next save, and each delete
+ * button carries its row's ID in its Value.
  */
 using System;
 using System.Data;
@@ -46,10 +48,10 @@
         {
             case CyteTra.GNL.UI.Web.ActionBarButtonType.New:
 
-                // Clearing the hidden ID detaches the form from any row picked earlier, since
-                // YayineviKaydet sends this value as the record's ID.
-                txtYayinevi.Text = string.Empty;
-                yayineviIDHdn.Value = string.Empty;
+                // The grid is not bound again here, so the rows already on the page have to lose
+                // their mark separately.
+                FormuTemizle();
+                SatirlariIsaretle();
 
                 break;
             case CyteTra.GNL.UI.Web.ActionBarButtonType.Save:
@@ -91,6 +93,9 @@
             // publisher to remove.
             bE.Value = item["YayineviID"].Text;
 
+            // Marking while binding keeps the edited row visible after paging and reloading.
+            SatiriIsaretle(item);
+
         }
     }
     protected void GridYayinevleri_ItemCommand(object source, Telerik.WebControls.GridCommandEventArgs e)
@@ -99,10 +104,10 @@
         {
             Telerik.WebControls.GridDataItem item = e.Item as Telerik.WebControls.GridDataItem;
 
-            // The grid renders an empty cell as &nbsp;, which is turned back into an empty name
-            // here.
-            txtYayinevi.Text = item["Yayinevi"].Text == "&nbsp;" ? "" : item["Yayinevi"].Text;
-            yayineviIDHdn.Value = item["YayineviID"].Text;
+            FormuDoldur(item);
+
+            // The mark moves from the row edited before to this one.
+            SatirlariIsaretle();
         }
     }
     protected void bE_Click(object sender, EventArgs e)
@@ -110,7 +115,18 @@
         try
         {
             YayineviDAL dal = new YayineviDAL();
-            dal.delete((sender as CyteTra.GNL.UI.Web.bButton).Value);
+            string silinenID = (sender as CyteTra.GNL.UI.Web.bButton).Value;
+            dal.delete(silinenID);
+
+            // A form that still held the deleted publisher would send its ID with the next save.
+            if (FormdakiYayinevi(silinenID))
+            {
+                FormuTemizle();
+            }
+
+            // Both steps come before Rebind, which loads the page chosen here and marks the rows
+            // by the form's final state.
+            BosKalanSayfadanCik();
             grdYayinEvleri.Rebind();
         }
         catch (Exception ex)
@@ -120,6 +136,27 @@
     }
    
     // ******************************* Helper Functions *******************************
+
+    private void FormuDoldur(Telerik.WebControls.GridDataItem item)
+    {
+        // The grid renders an empty cell as &nbsp;, which is turned back into an empty name
+        // here.
+        txtYayinevi.Text = item["Yayinevi"].Text == "&nbsp;" ? "" : item["Yayinevi"].Text;
+        yayineviIDHdn.Value = item["YayineviID"].Text;
+    }
+
+    private void FormuTemizle()
+    {
+        // Clearing the hidden ID detaches the form from any row picked earlier, since
+        // YayineviKaydet sends this value as the record's ID.
+        txtYayinevi.Text = string.Empty;
+        yayineviIDHdn.Value = string.Empty;
+    }
+
+    private bool FormdakiYayinevi(string yayineviID)
+    {
+        return yayineviIDHdn.Value == yayineviID;
+    }
 
     private void YayineviKaydet()
     {
@@ -134,10 +171,8 @@
 
             yayineviM.YayineviID = dal.save(yayineviM);
 
-            txtYayinevi.Text = string.Empty;
-            yayineviIDHdn.Value = string.Empty;
-
-
+            // Reached only when the save succeeds; after an error the form keeps its publisher.
+            FormuTemizle();
         }
         catch (Exception eSql)
         {
@@ -145,6 +180,31 @@
         }
     }
 
+    private void SatiriIsaretle(Telerik.WebControls.GridDataItem item)
+    {
+        // Rows are compared by ID, because their positions change with paging and deleting.
+        item.Font.Bold = FormdakiYayinevi(item["YayineviID"].Text);
+    }
+
+    private void SatirlariIsaretle()
+    {
+        foreach (Telerik.WebControls.GridDataItem item in grdYayinEvleri.Items)
+        {
+            SatiriIsaretle(item);
+        }
+    }
+
+    private void BosKalanSayfadanCik()
+    {
+        // Until the grid is bound again, Items still holds the rows from before the delete, so a
+        // count of 1 means that the page has just lost its only row. The first page has index 0
+        // and stays open even when it is empty.
+        if (grdYayinEvleri.Items.Count == 1 && grdYayinEvleri.CurrentPageIndex > 0)
+        {
+            grdYayinEvleri.CurrentPageIndex = grdYayinEvleri.CurrentPageIndex - 1;
+        }
+    }
+
     public override int PageID()
     {
         return 1703;
